BlurBackground accepts an isBlurred argument, but the drawing ignores it: a caller that passes true gets exactly the same sharp picture as one that passes false. A busy background photo therefore competes with the text and shapes drawn over it, even when the caller has asked for it to be softened.

When isBlurred is true, the background should appear visibly blurred. It should still fill the destination right up to its edges and respect the requested opacity. The blur should look equally strong at any drawing size, and redrawing should stay cheap. Calls with isBlurred false must draw as they do today.

BlurBackground takes four arguments: the image, the destination, an opacity and isBlurred. The method ends in one unconditional call that draws the bitmap stretched over the destination with _imagePaint. The opacity reaches that call through the paint's color, but isBlurred plays no part in it. The summary comment describes only a stretched bitmap as well, so the argument is a promise in the signature that the body never keeps.

Take a 2000 by 1500 destination with opacity 0.5. With isBlurred false, the paint's alpha becomes 127 and the bitmap is drawn sharp. With isBlurred true, the paint's alpha also becomes 127 and the same sharp bitmap is drawn. Nothing distinguishes the two calls, and a caller gets no hint that its request was dropped. That is the gap I want to close, and the method's own name makes the intended result plain.

The most direct route is to put a blur filter on _imagePaint for the duration of the call and draw as before. I don't like it for two reasons. The filter then runs again at full destination size on every redraw, which is expensive for something as large as a background. And a blur applied to a plain rectangle mixes its border with the transparency around it, so the edges fade and color spills outside the destination.

The class already has a model for costly pictures: the gradient image is rendered by a per-frame cache, and BeginOfDrawing and BeginTextDrawing tell that cache when a pass starts. A blurred background has the same character, being expensive to make and identical from one redraw to the next. So I render a blurred copy once per bitmap and size through the same FrameCache type, and draw that copy onto the destination.

A second cache needs the same signals as the first. BeginOfDrawing has to start a drawing pass on it and BeginTextDrawing a text pass, right beside the gradient cache's calls. FrameCache probably uses those passes to decide which entries are still wanted, so leaving them out would risk old copies piling up. How it releases an image lies in that class, and I rely on it treating a blurred SKImage as it treats a gradient one.

The copy doesn't need full resolution, because a blur removes the fine detail anyway. I limit its longer side to 512 pixels and keep the destination's proportions. For 2000 by 1500, the scale is 512 divided by 2000, or 0.256, which gives a copy of 512 by 384. A 300 by 200 destination is under the limit, so its scale stays at 1 and the copy is 300 by 200.

The limit also helps the cache. The key holds the bitmap and the two pixel sizes of the copy, not the destination rectangle itself. Two destinations of the same proportions that both exceed the limit lead to the same key, and moving a background around never changes it. Every input the factory reads is in the key, so one bitmap's copy can't be handed out for another, nor a copy of the wrong shape.

For the strength I tie the sigma to the copy's longer side with a factor of 0.02. A fixed number of pixels would look heavy on a small picture and barely show on a large one. At 300 pixels the sigma is 6. At 512 it is 10.24, which corresponds to about 40 units once the copy is stretched over a destination 2000 wide. Both are two percent of the longer side, so the impression stays the same whatever the size.

The edges need the most care. Drawing the bitmap larger than the copy would keep the border solid, but it would also crop the picture, and the content would jump when a caller switches the blur on or off. Instead I fill the copy with a shader made from the bitmap, scaled to the copy's size and using the clamp tile mode. Past the border the shader repeats the outermost pixels, so the filter has real color to mix there and the picture keeps its scale.

The shader's scale comes from an SKMatrix with ScaleX, ScaleY and Persp2 set. Width and height are scaled separately, which matches the present behavior of stretching the bitmap over the destination whatever its own proportions are. A bitmap of 1024 by 1024 in a 512 by 384 copy gets factors of 0.5 and 0.375. Correcting the aspect ratio would be a different feature, and it would make the blurred and sharp versions disagree about placement.

Very small destinations need a floor. Something 0.4 units wide rounds to zero pixels, and a surface without width is no use, so each side of the copy is at least 1. The copy is still stretched onto the exact destination rectangle, which means rounding affects only its resolution and never where it lands. An empty destination likewise yields a one-pixel copy drawn into an empty rectangle, so nothing should appear on the canvas.

Opacity stays where it is. The paint's color is set before the draw call and put back afterwards, and both ways of drawing pass that same _imagePaint. The blurred copy is therefore rendered without opacity and faded only when it is drawn. That keeps opacity out of the key as well, so a background that fades in step by step reuses one copy. With isBlurred false, the call to DrawBitmap is the same as now, with the same three arguments.

Three comments stop being accurate and have to follow. The opening comment mentions a single per-frame cache for gradient images, the one on BeginOfDrawing speaks of telling the gradient cache alone, and the summary of BlurBackground says nothing of blurring. The signature doesn't change, so callers compile as before. The one difference they can notice is that passing true now softens the picture, which is what the argument says.

A test can draw onto a small SKSurface with a bitmap that is half black and half white. With isBlurred false the boundary should stay abrupt, and with true the pixels near it should be grey. A single-color opaque bitmap drawn blurred should keep its full color right up to the destination's border and leave pixels outside untouched, which pins the edge handling. One more case with opacity 0.5 followed by a call with opacity 1 should show that the second picture is opaque.

@@ -4,9 +4,9 @@
  * they collect in a shared pending path. BeginPath draws that pending path when a drawing or text
  * pass begins, when line style changes, or when any other drawing method except ResetDrawing
  * starts, so the canvas receives shapes in call order. Paint objects live in fields and are
- * changed on each call. Images are drawn over a vertical gradient, rendered by a per-frame cache
- * whose passes BeginOfDrawing and BeginTextDrawing start, and text is drawn and measured run by
- * run so that variation runs get their own typeface.
+ * changed on each call. Images are drawn over a vertical gradient, and backgrounds can be drawn
+ * blurred; both are rendered by per-frame caches whose passes BeginOfDrawing and BeginTextDrawing
+ * start. Text is drawn and measured run by run so that variation runs get their own typeface.
  */
 using CoreFx.System.Drawing;
 using SkiaSharp;
@@ -31,6 +31,16 @@
         /// </summary>
         private const Single HeightFactor = 1f;
         private const Single CursiveSkewFactor = -0.75f;
+        /// <summary>
+        /// Blur sigma as a share of the blurred copy's longer side, so the blur looks equally
+        /// strong at every size; a copy 300 pixels long gets a sigma of 6.
+        /// </summary>
+        private const Single BlurSigmaFactor = 0.02f;
+        /// <summary>
+        /// Longest side of a blurred copy in pixels. Blurring removes fine detail, so a larger
+        /// destination can be covered by stretching a smaller copy.
+        /// </summary>
+        private const Single MaxBlurredSide = 512f;
         #endregion
 
         #region Private fields
@@ -99,19 +109,21 @@
         private static readonly SKColor TransparentColor = new SKColor(0, 0, 0, 0);
 
         /// <summary>
-        /// Draws any leftover segments from the previous pass before telling the gradient cache a
+        /// Draws any leftover segments from the previous pass before telling the image caches a
         /// new drawing pass has begun.
         /// </summary>
         public void BeginOfDrawing()
         {
             BeginPath();
             _gradientImageCache.StartDrawingPass();
+            _blurredImageCache.StartDrawingPass();
         }
 
         public void BeginTextDrawing()
         {
             BeginPath();
             _gradientImageCache.StartTextPass();
+            _blurredImageCache.StartTextPass();
         }
 
         /// <summary>
@@ -234,7 +246,8 @@
 
         /// <summary>
         /// Draws the bitmap stretched to destination, returning without drawing when the bitmap is
-        /// missing or has no native handle.
+        /// missing or has no native handle. With isBlurred a blurred copy is drawn instead, which
+        /// fills the same rectangle without fading at its edges.
         /// </summary>
         public void BlurBackground(ImageHandle image, FRectangleF destination, float opacity, bool isBlurred)
         {
@@ -249,9 +262,28 @@
             // The old color is restored so later images draw opaque.
             if (opacity != 1f)
                 _imagePaint.Color = new SKColor(255, 255, 255, (byte)(255f * opacity));
-            _canvas.DrawBitmap(bitmap, SkiaConverter.ToSKRect(destination), _imagePaint);
+            if (isBlurred)
+                _canvas.DrawImage(GetBlurredBackground(bitmap, destination), SkiaConverter.ToSKRect(destination), _imagePaint);
+            else
+                _canvas.DrawBitmap(bitmap, SkiaConverter.ToSKRect(destination), _imagePaint);
             if (opacity != 1f)
                 _imagePaint.Color = previousColor;
+        }
+
+        /// <summary>
+        /// Returns a blurred copy with the proportions of destination. Its longer side is limited
+        /// to MaxBlurredSide, e.g. 2000 by 1500 becomes 512 by 384, and each side is at least one
+        /// pixel.
+        /// </summary>
+        private SKImage GetBlurredBackground(SKBitmap bitmap, FRectangleF destination)
+        {
+            var longerSide = Math.Max(destination.Width, destination.Height);
+            var scale = longerSide > MaxBlurredSide ? MaxBlurredSide / longerSide : 1f;
+            var width = Math.Max(1, (int)Math.Round(destination.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(destination.Height * scale));
+
+            // Opacity is not part of the key because it is applied when the copy is drawn.
+            return _blurredImageCache.GetOrCreate(Tuple.Create(bitmap, width, height));
         }
 
         /// <summary>
@@ -620,5 +652,40 @@
             return skImage;
         });
         #endregion
+        #region Blurred image cache
+
+        /// <summary>
+        /// Renders the blurred copy for one key: the bitmap stretched to the given width and height
+        /// in pixels and softened in proportion to the longer of them.
+        /// </summary>
+        private readonly FrameCache<Tuple<SKBitmap, int, int>, SKImage> _blurredImageCache = new FrameCache<Tuple<SKBitmap, int, int>, SKImage>((key) => {
+            var bitmap = key.Item1;
+            var width = key.Item2;
+            var height = key.Item3;
+            var sigma = Math.Max(width, height) * BlurSigmaFactor;
+            var bitmapScale = new SKMatrix { ScaleX = (float)width / bitmap.Width, ScaleY = (float)height / bitmap.Height, Persp2 = 1f };
+
+            SKImage blurredImage;
+            using (var surface = SKSurface.Create(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
+            {
+                // Clamping repeats the outermost pixels beyond the bitmap, so the blur mixes the
+                // border with color instead of transparency and the edges do not fade.
+                using (var shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Clamp, SKShaderTileMode.Clamp, bitmapScale))
+                {
+                    using (var blurFilter = SKImageFilter.CreateBlur(sigma, sigma))
+                    {
+                        using (var blurPaint = new SKPaint { Shader = shader, ImageFilter = blurFilter, FilterQuality = SKFilterQuality.Medium })
+                        {
+                            surface.Canvas.DrawPaint(blurPaint);
+                            surface.Canvas.Flush();
+                            blurredImage = surface.Snapshot();
+                        }
+                    }
+                }
+            }
+
+            return blurredImage;
+        });
+        #endregion
     }
 }
